Monitoring a controller for the parent always reads everything: the fixed requests for apportionment, WCore/YCore settings and the account day, then one request per model name. A caller who only needs, say, fresh model names still has to wait for all the rest, one reply at a time.

Let the caller choose, before starting, which of three groups to read: apportionment with blocks and meter connections, the WCore/YCore settings with the account day, or the model names. Without a choice everything is read in today's order. Progress must reflect only the chosen requests, and a run with nothing to request must still complete properly.

Each manager fills one queue in stm_EvStart and sends its steps strictly one after another. Nothing there depends on what the caller wants. The only variable part is the model-name loop, which adds one step per string that CreateGetXml_ModelNameList returns. The comment on Progress puts the fixed part at 15 requests, so even a CC with no model names costs 15 round trips.

Because each request waits for the reply to the previous one, that cost is plain waiting time. Somebody who changed only the model names, or only the account day, gets no shorter path to them. The need is therefore to choose what goes into the queue. How the queue runs is sound and can stay as it is.

The requests already sit in the queue in a natural order: the EneBlock, apportionment and meter connection lists first, then WCore and YCore settings with the account day, then the model names. Three groups along those borders keep the choice understandable. A switch per request would offer more than fifteen choices, and it would invite combinations where one list is fresh and its neighbour is stale. I prefer to request a group whole or not at all.

A flags enum fits this, since the groups combine freely. I make it a public type nested in Func_MonitorForParent, with a ReadItems property on the function that starts out as All. As far as I know the program, FunctionManager builds the function with no constructor arguments. That line keeps compiling and keeps reading everything, because the default covers every group.

The alternative would be to filter later, for instance by letting skipped steps run and do nothing. That is worse here. A skipped step has no reply to wait for, so it would have to call doNextFunction itself, and it would still count in m_functionMax. Leaving the steps out of the queue makes both the sequence and the percentage right without further rules.

To build the queue by group, I turn the long run of Enqueue calls into two methods, enqueueApportionRequests and enqueueScheduleRequests, and let stm_EvStart decide which of them to call. The model-name loop stays in stm_EvStart under its own condition. The calls come in the order the requests have now, so a full read queues the same steps in the same sequence.

Take a CC that yields two model-name strings. Today the total is 15 + 2 + 1 = 18 steps, and right after Start the progress is 1*100/18, which truncates to 5. With ReadItems left alone, the new lines give the same 18 and the same 5. With ReadItems set to ModelNames, the queue holds two requests and the closing step, so the total is 3 and the progress after the first send is 1*100/3, truncated to 33.

The second case matters more: ModelNames alone on a CC for which CreateGetXml_ModelNameList returns nothing. The queue then holds only the closing step, which switches to Completed and raises OnCompleted. With the present ending of stm_EvStart, doNextFunction would run that step first and ChangeState(stmState.Monitoring) would follow. The manager would announce completion and then be left in Monitoring.

Today this cannot happen, because the fixed requests always stand in front and the first step is never the closing one. Once groups can be left out, it can. So Monitoring has to be entered before the first step runs. With that order the closing step has the last word, Completed is the state that remains, and the total of 1 puts the progress at 100.

Entering Monitoring earlier also means that the first request is raised in Monitoring instead of Idle. For a reply that arrives later this changes nothing, as the state is the same by then. If a subscriber ever answered from inside the event, the reply would now find the state where the reply handlers live, which is the better outcome. I know of no reason in these lines to send before switching.

One thing to check is the base class. OnCompleted can now be raised while the manager is still inside its own start handling. The first OnSendNextXml is already raised at that point, so the base class probably subscribes to both events before it starts a manager, but that still has to be confirmed. A selection with no group at all takes the same path and completes without sending anything. I see no need to reject it.

The model-name requests deserve a look as well, since one could suspect that they depend on the earlier replies. They do not do so through this code. CreateGetXml_ModelNameList is called while the queue is being built, before the first request goes out, so its result rests on what the CC already holds in either case. Leaving out the other groups does not alter which model names are asked for. Data of a group that is left out is simply not loaded by this function, so the CC keeps whatever it had, and I say so on the property.

The choice travels from the function to each manager in createCommOrder, through an object initializer that sets the manager's own ReadItems. Every manager thus holds its own value, and a later change to the function's property does not disturb managers that already exist. The consequence is that the property has to be set before Start, which its comment states. Some other comments need care too: the overview says one step per item, the worked example on Progress is only right for a full read, and the remark that progress starts just above 0 no longer fits a short queue.

A test should pin down the sequence of reply events in the raised requests. With the default it must be the complete sequence in today's order, and with ReadItems set to Schedule it must run from Rcv_WCoreSeason to Rcv_AccountDay and then complete. Two groups combined, such as Apportion and ModelNames, should show the second following directly on the first. The last case is ModelNames with an empty list: no request, OnCompleted raised exactly once, progress at 100, and no return to Monitoring afterwards.

@@ -2,7 +2,7 @@
  * Reads a controller's configuration over XML while the other end is in monitoring mode, loading
  * each reply into the CC model. The outer function makes one MonitorForParentXmlManager per CC
  * through createCommOrder after Start stores the target list. Each manager fills a queue with one
- * request step per item in a fixed order, sends the first, and moves on only when a reply handler
+ * request step per selected item in a fixed order, sends the first, and moves on once a reply handler
  * has loaded its data. The last queued step switches to Completed and raises OnCompleted. Progress
  * is the share of queued steps already dequeued.
  */
@@ -17,6 +17,41 @@
 {
     public class Func_MonitorForParent : stmCommFunctionBase, IFunc_OperateSc
     {
+        /// <summary>
+        /// Groups of settings that can be read separately. A group is always requested whole, and
+        /// the selected groups are requested in the order listed here.
+        /// </summary>
+        [Flags]
+        public enum MonitorItems
+        {
+            /// <summary>
+            /// EneBlock lists, apportionment data and meter connections.
+            /// </summary>
+            Apportion = 0x01,
+            /// <summary>
+            /// WCore and YCore settings and the account day.
+            /// </summary>
+            Schedule = 0x02,
+            /// <summary>
+            /// Model names, one request per string the CC model returns.
+            /// </summary>
+            ModelNames = 0x04,
+            All = Apportion | Schedule | ModelNames,
+        }
+
+        private MonitorItems m_readItems = MonitorItems.All;
+
+        /// <summary>
+        /// Groups to request from each CC; everything unless set. Handed to each manager when it
+        /// is created, so it has to be set before Start. Data of a group left out is not loaded,
+        /// and the CC model keeps what it already holds.
+        /// </summary>
+        public MonitorItems ReadItems
+        {
+            get { return m_readItems; }
+            set { m_readItems = value; }
+        }
+
         /// <summary>
         /// Per-CC request sequencer: a three-state machine (Idle, Monitoring, Completed) paired
         /// with a queue of send actions, which together make the requests go out strictly one after
@@ -65,8 +100,13 @@
             private int m_functionMax;
 
             /// <summary>
-            /// Counts dequeued steps against the total, truncated by the int cast. With two
-            /// model-name requests the total is 15 fixed requests + 2 + 1 completion = 18; right
+            /// Groups to request; has to be set before Start, which builds the queue from it.
+            /// </summary>
+            public MonitorItems ReadItems { get; set; }
+
+            /// <summary>
+            /// Counts dequeued steps against the total, truncated by the int cast. With all groups
+            /// and two model-name requests the total is 15 fixed requests + 2 + 1 completion = 18; right
             /// after Start one step is out, giving 1*100/18 = 5.
             /// </summary>
             public int Progress
@@ -174,10 +214,9 @@
             }
 
             /// <summary>
-            /// Queues every request plus a closing step, records the total, sends the first request
-            /// and then enters Monitoring, where the reply handlers live.
-            /// </summary>
-            void stm_EvStart(object userData)
+            /// Queues the requests of MonitorItems.Apportion.
+            /// </summary>
+            void enqueueApportionRequests()
             {
                 m_functions.Enqueue(() =>
                 {
@@ -241,7 +280,13 @@
                 {
                     OnSendNextXml(this, new SendRequestEventArgs(DataKind.Account, m_cc.CreateGetXml_MeterPuConnectionList(), stmEvent.Rcv_MeterPuConnectionList));
                 });
-
+            }
+
+            /// <summary>
+            /// Queues the requests of MonitorItems.Schedule.
+            /// </summary>
+            void enqueueScheduleRequests()
+            {
                 m_functions.Enqueue(() =>
                 {
                     OnSendNextXml(this, new SendRequestEventArgs(DataKind.Account, m_cc.CreateGetXml_WCoreSeason(), stmEvent.Rcv_WCoreSeason));
@@ -267,18 +312,38 @@
                     // The account day request is always sent as DataKind.Common.
                     OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, m_cc.CreateGetXml_AccountDay(), stmEvent.Rcv_AccountDay));
                 });
-
-                // One request per string returned, all sharing the Rcv_ModelNameList event; an
-                // empty result adds no steps and the closing step follows directly.
-                var modelNameList = m_cc.CreateGetXml_ModelNameList();
-                foreach (var modelName in modelNameList)
-                {
-                    // Gives each queued lambda its own copy of the request string to send.
-                    var tmp = modelName;
-                    m_functions.Enqueue(() =>
+            }
+
+            /// <summary>
+            /// Queues the requests of the groups in ReadItems plus a closing step, records the
+            /// total, enters Monitoring, where the reply handlers live, and runs the first step.
+            /// </summary>
+            void stm_EvStart(object userData)
+            {
+                if ((ReadItems & MonitorItems.Apportion) != 0)
+                {
+                    enqueueApportionRequests();
+                }
+
+                if ((ReadItems & MonitorItems.Schedule) != 0)
+                {
+                    enqueueScheduleRequests();
+                }
+
+                if ((ReadItems & MonitorItems.ModelNames) != 0)
+                {
+                    // One request per string returned, all sharing the Rcv_ModelNameList event; an
+                    // empty result adds no steps and the closing step follows directly.
+                    var modelNameList = m_cc.CreateGetXml_ModelNameList();
+                    foreach (var modelName in modelNameList)
                     {
-                        OnSendNextXml(this, new SendRequestEventArgs(DataKind.Account, tmp, stmEvent.Rcv_ModelNameList));
-                    });
+                        // Gives each queued lambda its own copy of the request string to send.
+                        var tmp = modelName;
+                        m_functions.Enqueue(() =>
+                        {
+                            OnSendNextXml(this, new SendRequestEventArgs(DataKind.Account, tmp, stmEvent.Rcv_ModelNameList));
+                        });
+                    }
                 }
 
                 // Runs only after the last reply has been handled, because it sits at the back of
@@ -290,13 +355,16 @@
                 });
 
                 // Taken after all steps are queued and before the first dequeue, so Progress
-                // starts just above 0 rather than at 0.
+                // is above 0 from the first step on.
                 m_functionMax = m_functions.Count;
+
+                // Entered before the first step runs: when nothing has to be requested, that step
+                // is already the closing one, and Completed has to be the state that remains.
+                ChangeState(stmState.Monitoring);
 
                 // The first request is raised here; every later one is raised by the handler of
                 // the previous reply.
                 doNextFunction();
-                ChangeState(stmState.Monitoring);
             }
 
             void stm_EvRcvEneBlockAreaList(object userData)
@@ -462,7 +530,7 @@
         /// </summary>
         protected override IXmlManager createCommOrder(CC cc)
         {
-            return new MonitorForParentXmlManager(cc);
+            return new MonitorForParentXmlManager(cc) { ReadItems = m_readItems };
         }
     }
 }
